Refactor the screen tests so that working on an existing employee is written once. Today the tests repeat the same steps. Three of them open the employee's own screen and load him by hand, and several fetch the employee control of a detail screen by its type and name to put the ID in. The "add more" test also spells out by hand the filling and saving that the shared save routine already does, because that routine only works on a screen it opens itself. A renamed control means mending many tests. Every check, value and order of actions must stay as it is.

The repetition comes in two forms. The first is the employee's own screen: a test opens ValneFen.HR.Employee.frmEmployeeDetail and then calls LoadData with the ID cast to long?. That pair stands in the test that reads the contract back, in the one that reads the training, task, reward and other rows back, and in the one that looks at mnuItemTrainingAdd. The second is the detail screens, where the control named uEmployee is fetched with its full type ValneFen.HR.Employee.UEmployee and given the EmployeeID.

The cost is not in the number of lines but in what they know. The string "uEmployee", the type of that control, the name LoadData and the cast to long? are facts about the screens, and both go through helpers that take names as strings. The compiler says nothing if a control is renamed. A run would then fail in each test that spells the name out, and each would have to be put right separately.

SaveFor already exists to hide this, but it does too much at once for some callers. It opens the screen, chooses the employee, sets the editors, presses btnSave_Click and closes the form. The "add more" test needs the middle of that sequence twice on one form that stays open, with chkAddMore ticked beforehand, so it cannot call SaveFor and writes the steps out twice. The missing piece is a save that works on a form somebody else has opened.

So I take the middle out of SaveFor as SaveRow, which receives the open form, the employee and the same list of fields and values. SaveFor keeps its signature and becomes open, SaveRow, close. The calls that go through it, such as the one for frmEmployeeFileDetail with txtFileName, need no change, and the messages they hand to Assert.Empty are still what Screen.Answering returns.

An alternative is to give SaveFor a flag for leaving the form open, or an optional form argument. I decide against both. A flag would leave the second save without a form to work on unless the form were also returned, and an optional argument in front of a params array of objects is easy to get wrong, because a misplaced value is simply taken as a field. Two methods with one job each are easier to read at the call.

Around the control itself I add EmployeeOf, which only returns the UEmployee of a form. It is separate because the department test does not only write to the control: it reads DepartmentName and DepartmentID from it afterwards. With EmployeeOf the name and type stand in one place for both reading and writing, and that test keeps its local variable for the two reads.

OpenFor covers a detail screen that is opened and given its employee straight away but not saved through the ordinary path. The department test never saves, and the missing-file test sets the private fileName field by reflection after choosing the employee. I keep OpenFor free of field values on purpose. If the missing-file test passed its editor values in there, they would be set before the reflection step, and I do not want to depend on the screen being indifferent to that order.

For the same reason the "add more" test does not use OpenFor. It ticks chkAddMore before the employee is chosen, and opening with the employee would swap those two actions. It keeps its own Screen.Open and the tick, then calls SaveRow. SaveRow chooses the employee on every call, so the second save chooses him again just as the test does today. The screen probably clears him after a save with the box ticked, so that repeat has to stay.

Take the first relation with p equal to "E1". Today the test sets EmployeeID to id, then txtFullName to "E1A", txtJob to "Kỹ sư" and txtTel to "0901234567", and clicks save. With SaveRow the array holds six items, the loop runs with i at 0, 2 and 4, and it sets the same three editors in the same order before the same click. For the second relation the array is "txtFullName" and "E1B", the loop runs once, and neither txtJob nor txtTel is touched. That matters most, since the test exists to show that nothing of the previous person is carried over: a helper that blanked the other editors would make it pass for the wrong reason.

Passing the values on from SaveFor deserves a look as well. Its fieldsAndValues is already an object array, so handing it to the params parameter of SaveRow passes the array itself and does not wrap it in another one. For "txtFileName" and "E1HS" the loop sees a length of 2 both before and after. An empty list gives a loop that never runs and a plain save, which is also what SaveFor does now.

OpenEmployee is the simplest of the four. For an ID of 42 the tests today open the form and call LoadData with 42 as a long?, and the helper does exactly that and returns the form. The cast stays inside it, because Screen.Call probably finds the method by reflection and I see no gain in trying the call without it. In the contract test the result goes into the existing employee variable, so the assertions on txtEmployeeCode and gcContract that follow read the newly opened screen as before. I do not let it close the form, since each caller reads grids or menu items from it first.

No new test is called for, because these are the tests and the behaviour they pin down is unchanged. What must hold is that each assertion keeps its expected value and still runs after the same actions: the empty message lists for both relations, the empty Job of the second one, the department name "Văn phòng", and the rows read from the grids. The check is to run the whole class against the database and look above all at the "add more" and missing-file tests, where the order of actions carries the meaning.

@@ -74,8 +74,7 @@
                 Screen.Answering(DialogResult.OK, () => Screen.Click(contract, "btnSave_Click"));
                 Assert.Equal(2.67m, Convert.ToDecimal(Screen.Sql("SELECT SalaryRatio FROM HRS_Contract WHERE ContractNo = @p0 AND EmployeeID = @p1", p + "HD", id)));
 
-                employee = Screen.Open("ValneFen.HR.Employee.frmEmployeeDetail");
-                Screen.Call(employee, "LoadData", (long?)id);
+                employee = OpenEmployee(id);
                 Assert.Equal(p, Screen.Get<UTextEdit>(employee, "txtEmployeeCode").Text);
                 DataTable contracts = (DataTable)Screen.Get<DgGridControl>(employee, "gcContract").DataSource;
                 Assert.Equal(p + "HD", Convert.ToString(contracts.Rows[0]["ContractNo"]));
@@ -87,17 +86,48 @@
             finally { Clean(p); }
         }
 
-        /// <summary>
-        /// Opens a detail screen for the employee, puts the values in its editors and saves it
-        /// with its own button; returns the messages it showed.
-        /// </summary>
-        private static System.Collections.Generic.List<string> SaveFor(string screen, long employee, params object[] fieldsAndValues)
+        /// <summary>Opens the employee's own screen with him loaded; the caller closes it.</summary>
+        private static Form OpenEmployee(long employee)
+        {
+            Form form = Screen.Open("ValneFen.HR.Employee.frmEmployeeDetail");
+            Screen.Call(form, "LoadData", (long?)employee);
+            return form;
+        }
+
+        /// <summary>The control of a detail screen that holds the employee its row is for.</summary>
+        private static ValneFen.HR.Employee.UEmployee EmployeeOf(Form form)
+        {
+            return Screen.Get<ValneFen.HR.Employee.UEmployee>(form, "uEmployee");
+        }
+
+        /// <summary>Opens a detail screen with the employee chosen in it; the caller closes it.</summary>
+        private static Form OpenFor(string screen, long employee)
         {
             Form form = Screen.Open(screen);
-            Screen.Get<ValneFen.HR.Employee.UEmployee>(form, "uEmployee").EmployeeID = employee;
+            EmployeeOf(form).EmployeeID = employee;
+            return form;
+        }
+
+        /// <summary>
+        /// Chooses the employee in a detail screen already open, puts the values in its editors and
+        /// saves it with its own button; returns the messages it showed and leaves the screen open.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SaveRow(Form form, long employee, params object[] fieldsAndValues)
+        {
+            EmployeeOf(form).EmployeeID = employee;
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 Screen.Set(form, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
-            var messages = Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click"));
+            return Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click"));
+        }
+
+        /// <summary>
+        /// Opens a detail screen, saves one row for the employee in it and closes it; returns the
+        /// messages it showed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SaveFor(string screen, long employee, params object[] fieldsAndValues)
+        {
+            Form form = Screen.Open(screen);
+            var messages = SaveRow(form, employee, fieldsAndValues);
             form.Close();
             return messages;
         }
@@ -121,8 +151,7 @@
                 Assert.Empty(SaveFor("ValneFen.HR.PersonalRelation.frmPersonalRelationDetail", id, "txtFullName", "Trần Văn Bình"));
                 Assert.Empty(SaveFor("ValneFen.HR.File.frmEmployeeFileDetail", id, "txtFileName", p + "HS"));
 
-                Form employee = Screen.Open("ValneFen.HR.Employee.frmEmployeeDetail");
-                Screen.Call(employee, "LoadData", (long?)id);
+                Form employee = OpenEmployee(id);
                 Func<string, DataTable> rows = grid => (DataTable)Screen.Get<DgGridControl>(employee, grid).DataSource;
                 Assert.Equal(p + "DT", rows("gcTraining").Rows[0]["DecidedNo"]);
                 Assert.Equal(p + "CT", rows("gcTask").Rows[0]["DecidedNo"]);
@@ -146,8 +175,7 @@
             try
             {
                 long id = Employee(p);
-                Form form = Screen.Open("ValneFen.HR.File.frmEmployeeFileDetail");
-                Screen.Get<ValneFen.HR.Employee.UEmployee>(form, "uEmployee").EmployeeID = id;
+                Form form = OpenFor("ValneFen.HR.File.frmEmployeeFileDetail", id);
                 // What "..." leaves once the file is chosen; the file is no longer there.
                 form.GetType().GetField("fileName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .SetValue(form, System.IO.Path.Combine(System.IO.Path.GetTempPath(), p + ".doc"));
@@ -201,9 +229,8 @@
             {
                 long id = Employee(p);
                 Screen.Sql("UPDATE HRS_Employee SET DepartmentID = 1 WHERE EmployeeID = @p0", id);
-                Form form = Screen.Open("ValneFen.HR.Task.frmTaskDetail");
-                ValneFen.HR.Employee.UEmployee uEmployee = Screen.Get<ValneFen.HR.Employee.UEmployee>(form, "uEmployee");
-                uEmployee.EmployeeID = id;
+                Form form = OpenFor("ValneFen.HR.Task.frmTaskDetail", id);
+                ValneFen.HR.Employee.UEmployee uEmployee = EmployeeOf(form);
                 string name = uEmployee.DepartmentName, department = uEmployee.DepartmentID;
                 form.Close();
                 Assert.Equal("Văn phòng", name);
@@ -225,14 +252,8 @@
                 long id = Employee(p);
                 Form form = Screen.Open("ValneFen.HR.PersonalRelation.frmPersonalRelationDetail");
                 Screen.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkAddMore").Checked = true;
-                Screen.Get<ValneFen.HR.Employee.UEmployee>(form, "uEmployee").EmployeeID = id;
-                Screen.Set(form, "txtFullName", p + "A");
-                Screen.Set(form, "txtJob", "Kỹ sư");
-                Screen.Set(form, "txtTel", "0901234567");
-                Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click")));
-                Screen.Get<ValneFen.HR.Employee.UEmployee>(form, "uEmployee").EmployeeID = id;
-                Screen.Set(form, "txtFullName", p + "B");
-                Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click")));
+                Assert.Empty(SaveRow(form, id, "txtFullName", p + "A", "txtJob", "Kỹ sư", "txtTel", "0901234567"));
+                Assert.Empty(SaveRow(form, id, "txtFullName", p + "B"));
                 Screen.Get<DevExpress.XtraEditors.CheckEdit>(form, "chkAddMore").Checked = false;
                 form.Close();
                 Assert.Equal("", Convert.ToString(Screen.Sql("SELECT Job FROM HRS_PersonalRelation WHERE FullName = @p0", p + "B")));
@@ -277,8 +298,7 @@
             try
             {
                 long id = Employee(p);
-                Form employee = Screen.Open("ValneFen.HR.Employee.frmEmployeeDetail");
-                Screen.Call(employee, "LoadData", (long?)id);
+                Form employee = OpenEmployee(id);
                 bool canAdd = Screen.Get<ToolStripMenuItem>(employee, "mnuItemTrainingAdd").Enabled;
                 Screen.Click(employee, "gvTraining_DoubleClick");
                 employee.Close();
